The project converter factory manager is not safe when it is used from more than one thread or re-entered while it builds its list. Two threads that ask for the factories at the same moment can each create every converter plug-in, so callers may end up holding different factory instances. A factory whose construction asks for the list again recurses without end. Subscribing to or unsubscribing from the conversion events at the same time as another thread can lose a handler. Raising an event can also fail if the last handler leaves between the check and the call. The list should be built exactly once, and all callers should share it. A re-entrant request should fail cleanly and not recurse. Subscriptions and event raising should hold up under concurrent use.

Today the manager builds its factory list lazily. Both the Factories getter and GetFactory test `_factories == null` and call Initialize when it is. Initialize walks the GUIDs from the plug-in cache, creates one instance per GUID through ComponentManager.Singleton.CreateInstance, and stores the finished array in `_factories` only after the loop. Nothing coordinates those steps. The manager is created once by ObjectManager and reached through SystemInstances.ObjectMgr from script drivers, the library editor and the engine's project manager, so several threads can plausibly reach it.

Take a plug-in cache that yields three factory GUIDs. If two threads call Factories together, both see null and both run Initialize, which creates six factory objects. Thread A stores array A and thread B stores array B, in whichever order the scheduler picks. Suppose A reads the field before B has written it. A caller that got array A from Factories then holds objects that GetFactory will never return again, because GetFactory searches whatever `_factories` holds later. Any side effects of the extra constructions, such as subscriptions or registrations a plug-in makes, happen twice.

There is a second and worse weakness. The comment in Initialize stresses that `_factories` stays null until the whole list is built. That means a factory whose constructor reaches back for the factory list, directly or through something it calls, finds null again and starts a fresh Initialize. That call creates the same factory again, which asks again, and so on until the stack overflows. A plain lock does not help here, because a monitor lets the owning thread back in, so the re-entrant call walks straight through it.

I want one private method that hands out the list. It takes a fast path when the list already exists. Otherwise it takes a lock, checks again, and runs Initialize. The same method should refuse a re-entrant build. A flag `_initializing`, set around the call to Initialize and cleared in a finally, tells the re-entering thread that a build is in progress. In that case the method throws an InvalidOperationException and does not recurse. The fast path reads the field once into a local, and the field becomes volatile, so a thread that sees a non-null reference also sees a fully built array. Initialize still assigns the field only after its loop, so the published value is always complete. I leave Initialize itself as it stands and call it only from under the lock.

I considered returning an empty array, or the part of the list built so far, to the re-entrant caller. Both hide the problem and give that caller a list that is wrong from then on, while the cached list later holds more. A thrown exception is honest. In the common case it comes from inside CreateInstance, so the existing catch in Initialize traces it as a failure to create that one factory and leaves it out. The other factories are still built and the list is published. For a factory that today would overflow the stack, the new outcome is that this one factory is missing and a trace line explains why. The exception message states that the list was requested while it is being built.

GetFactory needs one more change. Today it asserts on the field and then enumerates the field. Instead it should enumerate the array that the new method returns, held in a local, so it always searches the same array that Factories would return. The linear TypeGuid comparison, the first-match-wins rule and the null result for an unknown GUID stay exactly as they are. The Factories getter simply returns that same array. It is still the cached instance and not a copy, and I keep that comment.

The events have their own races. The add and remove accessors do a read-modify-write: they read the field, pass it to WeakMulticastDelegate.CombineUnique or Remove, and store the result. Two subscribers arriving together can both read the same old value, and the second store then drops the first handler. VisualObjectEventWatcher and VisualProfileManager both subscribe, probably during their own start-up, which may well overlap. Each accessor should run under a dedicated `_eventLock`. That lock is separate from the factories lock, so raising events never waits on a factory build. I keep each accessor on one line in the file's style and extend the comment above them to say why the lock is there.

The Raise methods check `_ehBeforeProjectConversion != null` and then read the field a second time to call Invoke. If another thread removes the last handler between the two reads, Remove probably returns null as Delegate.Remove does, and Invoke throws a NullReferenceException at the raiser. ObjectManager calls the Raise methods around every conversion, so that exception would escape in the middle of a conversion. Reading the field once into a local removes the window. Those two fields also become volatile, so the raiser sees the latest value written under the lock. What handlers receive does not change: the same object array with this manager first and then the arguments. The arguments are still created only when a handler exists, and a null converter still throws ArgumentNullException before anything else.

I could have used a lock-free pattern such as Interlocked.CompareExchange for the events. But WeakMulticastDelegate is a reference type with its own combining logic, and a compare-and-retry loop around CombineUnique is harder to read than a short lock. Subscription is rare, so the lock costs nothing that matters. For the factories, a static or type-initializer approach does not fit, because the manager is an instance created by ObjectManager and each instance needs its own list.

A few edge cases. A plug-in cache that returns nothing still yields an empty array, and that still counts as built, so the lock is taken once and never again. If Initialize itself throws, which can only happen outside its per-factory catch, the finally clears `_initializing` and `_factories` stays null, so the next call tries again as it does today. Callers that only read Factories or call GetFactory see no difference except that every call now returns the same instances.

Tests should pin down three things. First, many threads that call Factories and GetFactory at once get one array, and the same references for the same GUIDs. Second, a factory whose constructor asks for Factories leads to a list without that factory and with the others present, and the call does not recurse. Third, concurrent subscriptions to BeforeProjectConversion all survive, and a RaiseEndProjectConversion racing with the removal of the last handler never throws.

@@ -27,22 +27,16 @@
 		{
 			get
 			{
-				if (_factories == null)
-					Initialize();
-
-				System.Diagnostics.Debug.Assert(_factories != null);
-				// Returns the cached array itself, not a copy.
-				return _factories;
+				// Returns the cached array itself, not a copy. Every caller gets the same
+				// instance, even when several threads ask for it at once.
+				return EnsureFactories();
 			}
 		}
 
 		public IProjectConverterFactory GetFactory(Guid factoryGuid)
 		{
-			if (_factories == null)
-				Initialize();
-
-			System.Diagnostics.Debug.Assert(_factories != null);
-			foreach (IProjectConverterFactory factory in _factories)
+			IProjectConverterFactory[] factories = EnsureFactories();
+			foreach (IProjectConverterFactory factory in factories)
 			{
 				// A linear search that compares each factory's TypeGuid attribute. The first match
 				// wins, and null means that no factory carries that GUID.
@@ -56,6 +50,41 @@
 		#endregion
 
 		#region Private/Internal Methods
+
+		/// <summary>
+		/// Returns the factory list, building it once on first use while other threads wait.
+		/// </summary>
+		private IProjectConverterFactory[] EnsureFactories()
+		{
+			IProjectConverterFactory[] factories = _factories;
+			if (factories != null)
+				return factories;
+
+			lock (_factoriesLock)
+			{
+				if (_factories != null)
+					return _factories;
+
+				// The lock lets the building thread back in, so a factory whose creation asks for
+				// the list again would otherwise start a second build inside the first one and
+				// recurse without end.
+				if (_initializing)
+					throw new InvalidOperationException("The project converter factory list was requested while it is being built.");
+
+				_initializing = true;
+				try
+				{
+					Initialize();
+				}
+				finally
+				{
+					_initializing = false;
+				}
+
+				System.Diagnostics.Debug.Assert(_factories != null);
+				return _factories;
+			}
+		}
 
 		private void Initialize()
 		{
@@ -92,12 +121,15 @@
 				throw new ArgumentNullException("converter");
 
 			// The event arguments are created only when at least one handler is registered.
-			if (_ehBeforeProjectConversion != null)
+			// Read the handler list once: a subscriber leaving on another thread may set the
+			// field to null between the check and the call.
+			WeakMulticastDelegate handlers = _ehBeforeProjectConversion;
+			if (handlers != null)
 			{
 				ProjectBeforeImportEventArgs args = new ProjectBeforeImportEventArgs(converter, nProjectHandle);
 				// Handlers receive the sender and the arguments packed in an object array, in
 				// sender-then-arguments order.
-				_ehBeforeProjectConversion.Invoke(new object[] { this, args });
+				handlers.Invoke(new object[] { this, args });
 			}
 		}
 
@@ -111,10 +143,11 @@
 			if (converter == null)
 				throw new ArgumentNullException("converter");
 
-			if (_ehAfterProjectConversion != null)
+			WeakMulticastDelegate handlers = _ehAfterProjectConversion;
+			if (handlers != null)
 			{
 				ProjectAfterImportEventArgs args = new ProjectAfterImportEventArgs(converter, nProjectHandle, exProblem);
-				_ehAfterProjectConversion.Invoke(new object[] { this, args });
+				handlers.Invoke(new object[] { this, args });
 			}
 		}
 
@@ -123,22 +156,26 @@
 		public event ProjectBeforeImportEventHandler BeforeProjectConversion
 		{
 			// Subscribing and unsubscribing replace the stored delegate with the value returned by
-			// WeakMulticastDelegate.
-			add { _ehBeforeProjectConversion = WeakMulticastDelegate.CombineUnique(_ehBeforeProjectConversion, value); }
-			remove { _ehBeforeProjectConversion = WeakMulticastDelegate.Remove(_ehBeforeProjectConversion, value); }
+			// WeakMulticastDelegate. The read and the write happen under one lock, so two threads
+			// subscribing at once cannot lose one of the handlers.
+			add { lock (_eventLock) _ehBeforeProjectConversion = WeakMulticastDelegate.CombineUnique(_ehBeforeProjectConversion, value); }
+			remove { lock (_eventLock) _ehBeforeProjectConversion = WeakMulticastDelegate.Remove(_ehBeforeProjectConversion, value); }
 		}
 		
 		public event ProjectAfterImportEventHandler AfterProjectConversion
 		{
-			add { _ehAfterProjectConversion = WeakMulticastDelegate.CombineUnique(_ehAfterProjectConversion, value); }
-			remove { _ehAfterProjectConversion = WeakMulticastDelegate.Remove(_ehAfterProjectConversion, value); }
+			add { lock (_eventLock) _ehAfterProjectConversion = WeakMulticastDelegate.CombineUnique(_ehAfterProjectConversion, value); }
+			remove { lock (_eventLock) _ehAfterProjectConversion = WeakMulticastDelegate.Remove(_ehAfterProjectConversion, value); }
 		}
 		
 		#endregion
 
-		private IProjectConverterFactory[] _factories;
-		private WeakMulticastDelegate _ehBeforeProjectConversion;
-		private WeakMulticastDelegate _ehAfterProjectConversion;
+		private volatile IProjectConverterFactory[] _factories;
+		private volatile WeakMulticastDelegate _ehBeforeProjectConversion;
+		private volatile WeakMulticastDelegate _ehAfterProjectConversion;
+		private readonly object _factoriesLock = new object();
+		private readonly object _eventLock = new object();
+		private bool _initializing;
 		#endregion
 	}
 }
